The journal's time-based charts only show buckets that have trades, so the categories can silently skip values. The day-of-week chart can jump from Monday to Wednesday, the hour chart from 09:00 to 11:00, and the cumulative PnL line joins a Friday directly to the next Tuesday. At a glance it is hard to tell which days or hours were actually idle. Please add an opt-in setting that shows those gaps as empty, zero-value buckets, and redraws the charts immediately when it is toggled. The current behaviour must stay the default.

BuildCharts turns one execution list into every chart on the journal page. Three of those charts are laid out along time: the cumulative daily PnL line, the day-of-week columns and the trading-hour columns. All three come from a GroupBy over the executions, bucketed by New York date, day of week or hour. A GroupBy only produces keys that actually occur. As a result, each chart's categories are exactly the days or hours that had executions. The file says so in two comments: only days that have executions get a column, and hour gaps are not filled, so the categories can skip hours.

That is correct as a summary of where money was made and lost. It is misleading as a picture of time. A category axis gives every label the same width. So a week with trades only on Monday and Wednesday shows two adjacent columns labelled Monday and Wednesday, and nothing marks that Tuesday was flat. The daily line is worse. The dates array is built index for index from dailyGroups, so a gap of several trading days looks like one step on the x axis.

I want this as an option, not a new default. Some users prefer the compact view, and the existing comments document the skipping as intended. The toolkit is already in use here: the class is a partial ObservableObject, and CommunityToolkit.Mvvm.ComponentModel is imported. So the natural shape is an [ObservableProperty] bool field, _fillEmptyChartBuckets, which generates FillEmptyChartBuckets, off by default, for the page to bind a toggle to. Toggling it should redraw at once. The generated partial OnFillEmptyChartBucketsChanged hook is the right place for that. However, BuildCharts receives its list from the caller. The view model calls it with the filtered close executions, and I do not want this file to know how that filtering works. So BuildCharts stores the list it was given in a new _lastChartExecutions field as its first action, before the empty check. The change hook then simply calls BuildCharts again with that list. The caller passes a fresh ToList() result, so keeping the reference is safe. If the option is toggled before any build, the stored list is empty, and the existing early return just resets the chart series and most of their axes to empty arrays, leaving YAxes, ScatterXAxes and ScatterYAxes untouched.

Each chart needs its own idea of what counts as the full range. Filling all 24 hours would bury a session of a few hours among empty columns. Filling every calendar day would add weekends that futures and stock traders rarely touch. My choices are these. For hours, fill every hour between the first and last traded hour, inclusive. For day of week, always show Monday through Friday, and show Saturday or Sunday only when they have executions. For the daily line, add every weekday between the first and last trading date that has no executions, and add weekend dates only when they were traded, which they already are through the grouping.

The grouping results are lists of anonymous types, so the mechanics need some care. I can append to such a list only by constructing the same anonymous type: the same property names, in the same order, with the same types. The profit and loss sums have whatever type RealizedPnl minus Commission produces. That type is probably double already, since it is passed straight to ObservableValue and assigned to a double in the scatter code. Still, I do not want the zero literal to depend on that guess. I therefore cast the sums to double in each of these three Select projections and add the filler entries with 0d. The cast is a no-op for double, and ObservableValue and the cumulative arithmetic receive the same numbers as before. Appending the fillers means the sort can no longer live inside the query. I move each OrderBy after the optional fill and reassign the list with OrderBy(...).ToList(). The list keeps the same anonymous type, and the ordering rules are unchanged: date ascending, Sunday last, and hour ascending.

For day of week I loop with an enum variable from DayOfWeek.Monday up to DayOfWeek.Friday. I skip any day already present, which an Any check handles, since there are at most seven entries. The existing Sunday-last ordering then places the fillers. The labels still come from the DayOfWeek names, so a filled Tuesday reads "Tuesday" with two zero-height columns.

For hours, the list is never empty at that point, because the empty case returned earlier. Min and Max over Hour are therefore safe. I loop between them and add any hour that is missing. The label formatting is untouched, so a filled 10 shows as "10:00".

For the daily line, I collect the traded dates into a set with ToHashSet. I take Min and Max of the dates and step from first to last with AddDays(1). I use var for the loop variable so it matches the key type that GetNyTime(...).Date produces, and this also keeps the anonymous type consistent. Saturdays and Sundays are skipped unless they were already there. A zero Pnl day adds nothing to cumulative and cannot raise runningPeak. The cumulative and drawdown points therefore simply repeat the previous day's values, which is the flat stretch I want. The dates array and the points are both built from the same sorted dailyGroups, so labels still line up index for index.

Here is an example for the daily chart. Take a Friday netting +100, and the following Tuesday netting -40. Today there are two points: cumulative 100 then 60, drawdown 0 then -40, labelled with those two dates. With the option on, Saturday and Sunday are skipped as weekend, Monday is added with 0, and the line reads 100, 100, 60 with drawdown 0, 0, -40 across three labels. The step down now visibly happens one trading day after a flat Monday.

Here is one for the other two charts. Suppose executions fall on Monday at 09:xx and Wednesday at 11:xx. Today the day chart shows Monday and Wednesday, and the hour chart shows 09:00 and 11:00. With the option on, the day chart shows Monday through Friday, three of them with zero columns, and the hour chart shows 09:00, 10:00 and 11:00.

The instrument, side, platform and scatter charts are not time axes, so I leave them alone. The early-return branch needs no change either. The comments that describe skipping have to change, because they would otherwise be false when the option is on. I also extend the method summary to mention the option.

One edge case deserves a thought. A very wide filter range, such as a year, adds roughly one point per weekday to the daily line. That is a few hundred points at most, which a line series handles easily, and the 35-degree label rotation already exists for dense dates. There is also no way for the option to remove real data, because fillers are only ever added for keys that are absent.

A test should cover the following. With the option off, the axis labels and values are identical to today's for a mixed set of executions. With it on, executions on Monday and Wednesday give five day labels in Monday-to-Friday order, with zeros for Tuesday, Thursday and Friday. Executions at hours 9 and 11 give the labels "09:00", "10:00" and "11:00", with zeros in the middle. A Friday and Tuesday pair gives cumulative values of 100, 100 and 60. Toggling the property after a build should replace the series without calling BuildCharts again from outside.

@@ -24,10 +24,15 @@
     {
         /// <summary>
         /// Rebuilds every journal chart from one execution list. A trade's net result is always
-        /// RealizedPnl minus Commission, and day and hour buckets use New York time.
+        /// RealizedPnl minus Commission, and day and hour buckets use New York time. When
+        /// FillEmptyChartBuckets is set, days and hours without executions are shown as zero
+        /// buckets instead of being skipped.
         /// </summary>
         private void BuildCharts(List<TradeExecution> executions)
         {
+            // Kept so that changing a chart option can rebuild the charts from the same list.
+            _lastChartExecutions = executions;
+
             // With no executions, each series and axis set here becomes an empty array and the
             // method returns before any grouping runs.
             if (!executions.Any())
@@ -54,9 +59,27 @@
             // Cumulative Daily PnL
             var dailyGroups = executions
                 .GroupBy(x => GetNyTime(x.TimestampUtcTicks).Date)
-                .Select(g => new { Date = g.Key, Pnl = g.Sum(x => x.RealizedPnl - x.Commission) })
-                .OrderBy(x => x.Date)
-                .ToList();
+                .Select(g => new { Date = g.Key, Pnl = (double)g.Sum(x => x.RealizedPnl - x.Commission) })
+                .ToList();
+
+            if (FillEmptyChartBuckets)
+            {
+                // Weekdays between the first and last trading day that have no executions become
+                // zero days, so the lines hold flat across them. Weekend days appear only when traded.
+                var tradedDates = dailyGroups.Select(x => x.Date).ToHashSet();
+                var firstDate = dailyGroups.Min(x => x.Date);
+                var lastDate = dailyGroups.Max(x => x.Date);
+                for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+                {
+                    bool weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                    if (!weekend && !tradedDates.Contains(date))
+                    {
+                        dailyGroups.Add(new { Date = date, Pnl = 0d });
+                    }
+                }
+            }
+
+            dailyGroups = dailyGroups.OrderBy(x => x.Date).ToList();
 
             var cumulativePoints = new List<ObservableValue>();
             var drawdownPoints = new List<ObservableValue>();
@@ -115,14 +138,29 @@
                 .Select(g => new
                 {
                     Day = g.Key,
-                    Profits = g.Where(x => (x.RealizedPnl - x.Commission) > 0).Sum(x => x.RealizedPnl - x.Commission),
-                    Losses = g.Where(x => (x.RealizedPnl - x.Commission) <= 0).Sum(x => (x.RealizedPnl - x.Commission))
+                    Profits = (double)g.Where(x => (x.RealizedPnl - x.Commission) > 0).Sum(x => x.RealizedPnl - x.Commission),
+                    Losses = (double)g.Where(x => (x.RealizedPnl - x.Commission) <= 0).Sum(x => (x.RealizedPnl - x.Commission))
                 })
+                .ToList();
+
+            if (FillEmptyChartBuckets)
+            {
+                // Monday to Friday always get a column; Saturday and Sunday only when traded.
+                for (var day = DayOfWeek.Monday; day <= DayOfWeek.Friday; day++)
+                {
+                    if (!dayOfWeekGroups.Any(x => x.Day == day))
+                    {
+                        dayOfWeekGroups.Add(new { Day = day, Profits = 0d, Losses = 0d });
+                    }
+                }
+            }
+
+            dayOfWeekGroups = dayOfWeekGroups
                 .OrderBy(x => (int)x.Day == 0 ? 7 : (int)x.Day) // Sunday (0) sorts last
                 .ToList();
 
             // Both arrays keep the order of dayOfWeekGroups, so each column pair sits under its
-            // label. Only days that have executions get a column.
+            // label. Unless FillEmptyChartBuckets is set, only days that have executions get a column.
             var dayProfits = dayOfWeekGroups.Select(x => new ObservableValue(x.Profits)).ToArray();
             var dayLosses = dayOfWeekGroups.Select(x => new ObservableValue(x.Losses)).ToArray();
 
@@ -157,14 +195,30 @@
                 .Select(g => new
                 {
                     Hour = g.Key,
-                    Profits = g.Where(x => (x.RealizedPnl - x.Commission) > 0).Sum(x => x.RealizedPnl - x.Commission),
-                    Losses = g.Where(x => (x.RealizedPnl - x.Commission) <= 0).Sum(x => (x.RealizedPnl - x.Commission))
+                    Profits = (double)g.Where(x => (x.RealizedPnl - x.Commission) > 0).Sum(x => x.RealizedPnl - x.Commission),
+                    Losses = (double)g.Where(x => (x.RealizedPnl - x.Commission) <= 0).Sum(x => (x.RealizedPnl - x.Commission))
                 })
-                .OrderBy(x => x.Hour)
-                .ToList();
-
-            // Only hours with executions appear and gaps are not filled, so the categories can
-            // skip hours.
+                .ToList();
+
+            if (FillEmptyChartBuckets)
+            {
+                // Every hour between the first and last traded hour gets a column. The list is
+                // never empty here because empty input returned above.
+                int firstHour = hourGroups.Min(x => x.Hour);
+                int lastHour = hourGroups.Max(x => x.Hour);
+                for (int hour = firstHour; hour <= lastHour; hour++)
+                {
+                    if (!hourGroups.Any(x => x.Hour == hour))
+                    {
+                        hourGroups.Add(new { Hour = hour, Profits = 0d, Losses = 0d });
+                    }
+                }
+            }
+
+            hourGroups = hourGroups.OrderBy(x => x.Hour).ToList();
+
+            // Unless FillEmptyChartBuckets is set, only hours with executions appear and gaps are
+            // not filled, so the categories can skip hours.
             var hourProfits = hourGroups.Select(x => new ObservableValue(x.Profits)).ToArray();
             var hourLosses = hourGroups.Select(x => new ObservableValue(x.Losses)).ToArray();
 
@@ -373,5 +427,23 @@
             };
             ScatterYAxes = CreatePnlAxes();
         }
+
+        // Executions behind the charts on screen, so an option change can rebuild them without
+        // going back through the filters.
+        private List<TradeExecution> _lastChartExecutions = new();
+
+        /// <summary>
+        /// When true, the cumulative, day-of-week and hour charts show zero buckets for gaps:
+        /// weekdays between the first and last trading day, Monday to Friday on the day-of-week
+        /// chart, and every hour between the first and last traded hour. Off by default, which
+        /// keeps only buckets that have executions.
+        /// </summary>
+        [ObservableProperty]
+        private bool _fillEmptyChartBuckets;
+
+        partial void OnFillEmptyChartBucketsChanged(bool value)
+        {
+            BuildCharts(_lastChartExecutions);
+        }
     }
 }
